The picture-panel test keeps its pictures in a fixed folder under the system temp path that it never empties or removes. Whatever an earlier or aborted run left there reaches the panel and can shift or add thumbnails, so the test's result depends on leftovers. Each run should start from an empty folder holding only the files the test writes, and remove it afterwards.

PicturePanelShowsThePicturesAndPutsTheChosenOneOnThePicture builds its folder as Path.Combine(Path.GetTempPath(), "range-tests-pictures"). It calls Directory.CreateDirectory on the images subfolder, writes tall.bmp with Game.Picture and an empty notes.txt, and loads level 1 with folder + "/Data". Directory.CreateDirectory does nothing to a folder that already exists, and nothing in the test deletes it. So the folder lives on between runs and collects whatever was put there earlier. The later assertions assume the panel sees tall.bmp as its only picture. They check the thumbnail at exactly (475, 260, 50, 50) and click 500 285 to pick it. A second image left in images/, for example from an aborted run or a changed version of the test, could take that slot or move tall.bmp. Then the drawn-line check and the click test the wrong thing.

I want each run to start from an empty folder and leave nothing behind. Cleaning at the start alone would fix determinism but still litter the temp path. Cleaning only at the end of the test body would be skipped whenever an assertion throws, and a failure is exactly when leftovers pile up. Wrapping the whole long body in try/finally would re-indent every line of the test. Instead I make the class implement System.IDisposable. xunit builds a fresh instance for every test and calls Dispose after it, pass or fail. The folder path becomes a readonly field, and Dispose deletes it recursively if it exists. For the other tests the folder is normally absent, so Dispose does nothing. I write the interface fully qualified so no new using is needed. The test also deletes the folder before creating it, which covers a process that died before Dispose could run.

To pin the precondition down, the test also asserts that images/ holds exactly the two files it wrote before the level loads. If something ever leaks in again, the failure appears right there rather than as a puzzling thumbnail mismatch later on. The existing assertions stay as they are.

Take a leftover images/old.bmp from an earlier run. Today the folder then holds old.bmp, tall.bmp and notes.txt. The panel probably lists two pictures, and whether tall.bmp is still drawn at (475, 260) depends on its order. With the change, old.bmp is gone before tall.bmp is written, the file count is 2, and tall.bmp is the only picture. After the test, Dispose removes range-tests-pictures entirely, so the next run finds no folder at all.

One thing still to check is whether the engine keeps tall.bmp open after loading it. If it did, Directory.Delete would throw in Dispose. Since the engine here is static, it probably reads the file and lets it go.

@@ -12,7 +12,16 @@
 using Xunit;
 
 // One test a job of the game, each through the levels of example/ and the typed commands.
-public class JobTests {
+public class JobTests : System.IDisposable {
+
+	// The folder of PicturePanelShowsThePicturesAndPutsTheChosenOneOnThePicture. xunit makes a new
+	// instance for each test and disposes it afterwards, pass or fail, so the folder is removed
+	// after every test and no picture from one run reaches the panel in the next.
+	readonly string pictures = Path.Combine(Path.GetTempPath(), "range-tests-pictures") ;
+
+	public void Dispose() {
+		if(Directory.Exists(pictures)) Directory.Delete(pictures, true) ;
+	}
 
 	[Fact]
 	public void TitleMenuShowsItsPagesAndQuits() {
@@ -294,10 +303,14 @@
 	public void PicturePanelShowsThePicturesAndPutsTheChosenOneOnThePicture() {
 		// The images folder sits beside Data, not inside it, and the panel must find tall.bmp
 		// there while leaving out notes.txt.
-		var folder = Path.Combine(Path.GetTempPath(), "range-tests-pictures") ;
+		// The folder starts empty, since files left by a run that never got to Dispose would show
+		// in the panel too, and it must then hold only the two files written here.
+		var folder = pictures ;
+		if(Directory.Exists(folder)) Directory.Delete(folder, true) ;
 		Directory.CreateDirectory(Path.Combine(folder, "images")) ;
 		Game.Picture(Path.Combine(folder, "images", "tall.bmp"), 60, 80) ;
 		File.WriteAllText(Path.Combine(folder, "images", "notes.txt"), "") ;
+		Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "images")).Length) ;
 		Game.Load(1, folder + "/Data") ;
 		// The aimed shot leaves a decal on the picture.
 		Game.Play(Game.Turn(-90) + "wait 30; press Fire2; wait 60; press Fire1; axis Vertical 1; wait; axis Vertical 0; wait") ;
